The correction for turned sections is copied out three times: once for the flange in ReadFromModel, once in ReadDiagonal and once in ReadPost. This is the exchange of h and b, with bf taking the old h, for open and solid shapes whose Gamma is near an odd multiple of 90 degrees. Each copy repeats the shape list and the swap, so a fix to one can easily miss the others. The flange-reading routine also skips the correction entirely, so it returns unswapped dimensions for a turned flange. Every section reader in this connector should apply one and the same correction.

After a member section is read from Robot, its dimensions are only correct once the member's rotation is taken into account. For the flange, ReadFromModel first calls RobotDataManagers.ReadSectionData by node. It then takes this.jointTube.Flange.Gamma, checks whether the section's shapeType is one of Uni, Channel, Toe, Ipe or Solid, and asks IsOddRightAngle whether that Gamma lies within 0.001 of an odd multiple of 90. If both hold, it saves h and b, writes the old h into b and bf, and the old b into h. ReadDiagonal does the same to diag.bar.section using profile.Gamma, and ReadPost does it again to bar.section. The three blocks differ only in which section variable they touch.

The duplication is the problem. The shape list is five comparisons written out in full three times, and so is the swap. Suppose a new rotatable shape is added, or the bf handling is refined. A maintainer has to remember all three places, and nothing in the code points from one copy to the others. The comments already show the strain: the post copy says it is "the same rotated-section swap as for the diagonals", and the flange copy says it goes through "the same Gamma check and h/b swap". They describe a shared rule that the code does not actually share.

There is a fourth reader that has drifted further. ReadFlangeSection copies the profile's material and section names, then calls ReadSectionData with the joint's node, exactly like the flange read in ReadFromModel, but it never applies the rotation. ReadFromModel does not go through it, but anything that does would get a turned flange's dimensions unswapped, unlike the other readers. That is a real inconsistency, not just tidiness.

My plan is to move the correction into one private method of this class. It takes the section by reference plus the Gamma value, holds the shape test and the swap, and reports whether it swapped. The three existing blocks collapse to a single call each. ReadFlangeSection gains the same call right after its ReadSectionData line, using profile.Gamma. Its profile is the flange profile type, and jointTube.Flange is passed to SetFlangeSection as that type and already exposes Gamma in ReadFromModel, so the property is there.

Passing the section by reference matters. ReadFromModel already passes ref jointData.flange.section to ReadSectionData, and ReadDiagonal and ReadPost pass ref diag.bar.section and ref bar.section the same way. So these expressions are assignable variables, and the new calls use them identically. If SectionParams happens to be a value type, a ref parameter still writes the swap back into the caller's field, just as the inline code did. If it is a reference type, nothing changes either. Taking the section by value would be wrong in the struct case, so ref is the safe choice whichever it turns out to be.

In ReadFlangeSection the section arrives as a by-value parameter, and the method already passes ref section, meaning its own parameter, to ReadSectionData. The new call does the same. So it behaves exactly as its existing section handling does, whatever the parameter passing means for its caller. I am not changing that method's signature, because it is private to a partial class and may be called from another part of it.

I considered a separate predicate for the shape test that takes the shapeType as an int. The existing code compares shapeType against an int-cast enum value, which tells me the comparison compiles but not what the field's declared type is. Handing it to an int parameter could fail if the field is a wider integer. Keeping the five comparisons inside the new method, on section.shapeType directly, avoids that question and keeps the exact comparisons that exist today.

The order of the checks stays as it is. Today the shape is tested first and IsOddRightAngle runs only for the five shapes. The new method evaluates the shape condition first and short-circuits before calling IsOddRightAngle, so the angle check is never reached for other shapes, as before. IsOddRightAngle itself is untouched, and so is its degrees interpretation of Gamma.

Take an Ipe diagonal with h 200, b 100, bf 100 and Gamma 90. Today ReadDiagonal sees the Ipe shape, IsOddRightAngle(90) returns true because 90 is an exact odd multiple, and the section ends as h 100, b 200, bf 200. With the shared method the same inputs produce the same h 100, b 200, bf 200, and the method returns true. With Gamma 180 instead, IsOddRightAngle compares against an even multiple and returns false, so the section keeps h 200 and b 100 both today and afterwards. The new method returns false.

Now take a Channel flange read through ReadFlangeSection at Gamma 89.9995. Today it keeps whatever h and b ReadSectionData produced, say h 160 and b 65, because that routine has no rotation step. After the change, IsOddRightAngle(89.9995) is true, since the ceiling is 1 at a distance of 0.0005. So the flange comes back as h 65, b 160, bf 160, matching what ReadFromModel would give for the same flange.

Beyond that routine, nothing observable changes. ReadFromModel, ReadDiagonal and ReadPost apply the identical condition and swap, in the same position relative to their other steps. In ReadDiagonal the swap still happens after the names are copied and ReadSectionData runs, and before the angle, length, gap and overlap are read. In ReadPost it still follows the length, exist flag and section lookup. The local gamma variables disappear because they were only used by the blocks being folded. The flange comment in ReadFromModel stays accurate as written, and the diagonal comment moves to the call, still saying that Gamma is treated as degrees.

Edge cases follow the existing behaviour exactly. A shape outside the five is never swapped, whatever its angle. A negative Gamma near -90 swaps, because IsOddRightAngle treats -1 as odd. A Gamma such as 90.002 lies 0.002 from 90, outside the 0.001 tolerance, so it does not swap. The swap still copies the old h into bf and discards the previous bf, and I keep that on purpose rather than change a rule that other code may depend on.

A test should pin the shared method directly. The five shapes at 90, -90, 89.9995 and 270 should swap, with bf taking the old h. The same shapes at 0, 180 and 90.002 should not, nor should any other shape at 90. The return value should match whether a swap happened. At the reader level, a flange read through ReadFromModel and through ReadFlangeSection with the same Gamma should yield identical dimensions. The diagonal and post reads should give the same h, b and bf as before for a turned Ipe and an unturned Channel.

Nothing outside the reading side is involved. For sections the write side sends only names, never dimensions, so it has no rotation to mirror. The public entry points, GetTube, GetFlangeProfile and the wrappers that attach ShowError, keep their signatures and results.

@@ -528,6 +528,9 @@
 
             RobotDataManagers.ReadSectionData(this.jointInfo.Node, profile.Profile, ref section, this.Application, units, this.jointInfo.DefType);
 
+            // A turned flange gets the same h/b correction as in ReadFromModel.
+            ApplySectionRotation(ref section, profile.Gamma);
+
         }
 
         /// <summary>
@@ -601,26 +604,9 @@
                                               this.jointInfo.DefType
                                              );
 
-            // Gamma is the profile's rotation, and IsOddRightAngle treats it as degrees.
-            double gamma = profile.Gamma;
-            if ((diag.bar.section.shapeType == (int)RobotConverters.ShapeTypes.Uni) ||
-                (diag.bar.section.shapeType == (int)RobotConverters.ShapeTypes.Channel) ||
-                (diag.bar.section.shapeType == (int)RobotConverters.ShapeTypes.Toe) ||
-                (diag.bar.section.shapeType == (int)RobotConverters.ShapeTypes.Ipe) ||
-                (diag.bar.section.shapeType == (int)RobotConverters.ShapeTypes.Solid))
-            {
-                // For these open or solid shapes, a Gamma near an odd multiple of 90 degrees means
-                // the section is turned. So h and b trade places, and bf takes the old h. For
-                // example, h 200 and b 100 at gamma 90 become h 100, b 200 and bf 200.
-                if (IsOddRightAngle(gamma))
-                {
-                    double h = diag.bar.section.Dimens.h;
-                    double b = diag.bar.section.Dimens.b;
-                    diag.bar.section.Dimens.b = h;
-                    diag.bar.section.Dimens.bf = h;
-                    diag.bar.section.Dimens.h = b;
-                }
-            }
+            // Gamma is the profile's rotation, and IsOddRightAngle treats it as degrees. A turned
+            // open or solid section gets its h and b exchanged.
+            ApplySectionRotation(ref diag.bar.section, profile.Gamma);
 
             // Undoes SetDiagonal. The right side gives alpha = PI - angle, so 2PI/3 reads back as
             // PI/3. For the left side of an X joint, PI is added, so the stored -2PI/3 also
@@ -688,24 +674,8 @@
                                               this.jointInfo.DefType
                                              );
 
-            double gamma = profile.Gamma;
-            if ((bar.section.shapeType == (int)RobotConverters.ShapeTypes.Uni) ||
-                (bar.section.shapeType == (int)RobotConverters.ShapeTypes.Channel) ||
-                (bar.section.shapeType == (int)RobotConverters.ShapeTypes.Toe) ||
-                (bar.section.shapeType == (int)RobotConverters.ShapeTypes.Ipe) ||
-                (bar.section.shapeType == (int)RobotConverters.ShapeTypes.Solid))
-            {
-                // This is the same rotated-section swap as for the diagonals: h and b exchange and
-                // bf takes the old h.
-                if (IsOddRightAngle(gamma))
-                {
-                    double h = bar.section.Dimens.h;
-                    double b = bar.section.Dimens.b;
-                    bar.section.Dimens.b = h;
-                    bar.section.Dimens.bf = h;
-                    bar.section.Dimens.h = b;
-                }
-            }
+            // This is the same rotated-section swap as for the diagonals.
+            ApplySectionRotation(ref bar.section, profile.Gamma);
         }
 
         public void ProcessPlate(ref REX.DSteelConnTubeTruss.Data.Plate plate)
@@ -831,22 +801,7 @@
 
             // The flange goes through the same Gamma check and h/b swap as the diagonals and the
             // post.
-            double gamma = this.jointTube.Flange.Gamma;
-            if ((jointData.flange.section.shapeType == (int)RobotConverters.ShapeTypes.Uni) ||
-                (jointData.flange.section.shapeType == (int)RobotConverters.ShapeTypes.Channel) ||
-                (jointData.flange.section.shapeType == (int)RobotConverters.ShapeTypes.Toe) ||
-                (jointData.flange.section.shapeType == (int)RobotConverters.ShapeTypes.Ipe) ||
-                (jointData.flange.section.shapeType == (int)RobotConverters.ShapeTypes.Solid))
-            {
-                if (IsOddRightAngle(gamma))
-                {
-                    double h = jointData.flange.section.Dimens.h;
-                    double b = jointData.flange.section.Dimens.b;
-                    jointData.flange.section.Dimens.b = h;
-                    jointData.flange.section.Dimens.bf = h;
-                    jointData.flange.section.Dimens.h = b;
-                }
-            }
+            ApplySectionRotation(ref jointData.flange.section, this.jointTube.Flange.Gamma);
 
             //load general data
             ReadTubeType(jointData.global, jointTube);
@@ -1015,6 +970,38 @@
         }
 
         /// <summary>
+        /// Corrects the dimensions of a section read from Robot for the member's rotation. For the
+        /// open and solid shapes (Uni, Channel, Toe, Ipe, Solid), a Gamma near an odd multiple of
+        /// 90 degrees means the section is turned. So h and b trade places, and bf takes the old h.
+        /// For example, h 200 and b 100 at gamma 90 become h 100, b 200 and bf 200. Any other
+        /// shape or angle leaves the section as it is.
+        /// </summary>
+        /// <param name="section">Section filled by RobotDataManagers.ReadSectionData</param>
+        /// <param name="gamma">Rotation of the member's profile in degrees</param>
+        /// <returns>true if the dimensions were swapped</returns>
+        private bool ApplySectionRotation(ref REX.Common.Robot.Tools.SectionParams section, double gamma)
+        {
+            // The shape is tested first, so IsOddRightAngle only runs for the five shapes.
+            bool rotatableShape =
+                (section.shapeType == (int)RobotConverters.ShapeTypes.Uni) ||
+                (section.shapeType == (int)RobotConverters.ShapeTypes.Channel) ||
+                (section.shapeType == (int)RobotConverters.ShapeTypes.Toe) ||
+                (section.shapeType == (int)RobotConverters.ShapeTypes.Ipe) ||
+                (section.shapeType == (int)RobotConverters.ShapeTypes.Solid);
+            if (!rotatableShape || !IsOddRightAngle(gamma))
+            {
+                return false;
+            }
+
+            double h = section.Dimens.h;
+            double b = section.Dimens.b;
+            section.Dimens.b = h;
+            section.Dimens.bf = h;
+            section.Dimens.h = b;
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether the angle is close to an odd multiple of 90 degrees.
         /// </summary>
         /// <param name="angle">Angle in degrees</param>
